When an exception is logged, the text holds only what its ToString returns. For most exception types that leaves out the HResult and anything the throwing code stored in Data, so a sharing violation is hard to tell from other I/O failures. Please add an opt-in setting, off by default, that makes Error, Fatal, Warning and WriteErrorLog also report the type, HResult and Data entries of the logged exception and of every exception nested in it, aggregates included. A failure while collecting these must not lose the ordinary text. With the setting off, the output stays exactly as it is.

The three exception overloads, Error, Fatal and Warning, and WriteErrorLog all build their text the same way: the caller prefix, the message, a colon, and then the result of ToString on the exception. That gives type names, messages and stack traces, including those of inner exceptions. What it does not give, for most exception types, is the HResult, and it never gives the contents of the Data dictionary.

Those two omissions matter for diagnosis. Much of the framework funnels distinct system errors into one type, and IOException is the clearest case: a sharing violation and a full disk differ reliably only in HResult, since the message is usually localized. Data is where code that rethrows can attach context such as a path or an index, and at present anything put there vanishes at the moment of logging. Commands, converters and services across the program call WriteErrorLog with just the exception, so often there is not even a message to fall back on.

Take an IOException with HResult 0x80070020 and one Data entry, path with the value a.bak, passed to WriteErrorLog from member Load at line 40 of ProfileService.cs. Today the text starts with "[ProfileService - Load - (40)] : System.IO.IOException: " and goes on with the message and the stack trace, and neither the code nor the path appears. With the setting on, the same text is followed by a line "   System.IO.IOException: HResult 0x80070020" and then a line "      path = a.bak". With the setting off, the result is what it is today, character for character.

I want this to be opt-in. The text goes to a service whose consumers I would have to check, and something may well search or display these messages. Data can also hold large or noisy values that nobody wants in routine logs. So IncludeExceptionDetails starts as false, and FormatException then returns exception.ToString() and nothing else. I make it a static property next to Instance because it is a program-wide choice: it is set once on the class, and it does not matter whether that happens before or after the logger receives its service.

The alternative that the signatures suggest is another optional parameter on each method. That would push the decision to every call site, although the point is to switch it on for a whole run, and it would sit awkwardly beside the caller-information parameters, which are also optional and can be passed by position. Another route is for callers to put the HResult into message themselves, but that means repeating the same formatting in dozens of catch blocks and forgetting it in some. One shared helper behind the four methods keeps the signatures as they are and the output uniform.

Nested exceptions need the same treatment, because the informative code is often on the inner one. AppendExceptionDetails therefore calls itself for InnerException. AggregateException gets its own branch: its InnerException is only the first of its InnerExceptions, so following the single link would drop the rest. For an aggregate wrapping an IOException and an InvalidOperationException, the details hold three type lines, the aggregate first and then each inner one in order. Naming the type on each line is what lets a reader match a code to its exception.

Data can hold arbitrary objects, and formatting one calls its ToString, which may throw. Logging happens inside catch blocks, so an exception escaping from here would replace the one being reported. FormatException puts the ordinary text into the builder first and guards only the detail step. If that step fails, the text keeps whatever has been collected so far and ends with a line naming the type of the failure. A null value is written as the word null, so that it can be told apart from an empty string.

The guard deliberately does not cover the call to exception.ToString() itself. If that throws, or if the exception argument is null, the caller sees the same failure as now, in either mode. The calls also keep the null-conditional access on _etcService, so with no service present the arguments are not evaluated and no details are collected for nothing.

I leave the levels alone. WriteErrorLog sends at the Information level, as the comment above its call says, and richer text is no reason to alter that. The summary on the Error overload does need attention, since it describes the exception text as ToString alone, which would be only half true once the setting exists.

A test should use a fake service that records level and text. With the default setting it should pin the exact present text for all four methods. With the setting on, it should check the HResult in eight hex digits, a Data entry, a null Data value, an ordinary inner exception and an aggregate with two inner exceptions. One more case should store an object whose ToString throws and assert that the call returns normally and that the ordinary text is still there. Since the property is static, each test has to set it back to false.

@@ -5,8 +5,10 @@
  * nothing. The caller information is filled in at the call site unless it is passed explicitly.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using SmartSwitchApp.Core.IServices;
 using SmartSwitchApp.Core.Utils;
 
@@ -22,6 +24,13 @@
     /// cached field.
     /// </summary>
     public static Logger Instance => _instance ??= Singleton<Logger>.Instance;
+
+    /// <summary>
+    /// When true, the text of a logged exception is followed by the type, HResult and Data entries
+    /// of that exception and of every exception nested in it. False by default, which logs the
+    /// ToString text alone.
+    /// </summary>
+    public static bool IncludeExceptionDetails { get; set; }
 
     /// <summary>
     /// These integer values, 0 to 4, are what SendLogMessage receives as the level.
@@ -64,14 +73,15 @@
 
     /// <summary>
     /// The exception overloads append a colon and the exception's full ToString text, including its
-    /// stack trace, after message.
+    /// stack trace, after message. When IncludeExceptionDetails is set, the HResult and Data details
+    /// follow on lines of their own.
     /// </summary>
     public void Error(Exception exception, string message = "",
         [CallerMemberName] string name = "", [CallerFilePath] string file = "",
         [CallerLineNumber] int line = 0)
     {
         _etcService?.SendLogMessage((int)LogLevel.Error,
-            $"[{Path.GetFileNameWithoutExtension(file)} - {name} - ({line})] {message}: {exception.ToString()}");
+            $"[{Path.GetFileNameWithoutExtension(file)} - {name} - ({line})] {message}: {FormatException(exception)}");
     }
 
     public void Fatal(string message, [CallerMemberName] string name = "",
@@ -85,7 +95,7 @@
         [CallerLineNumber] int line = 0)
     {
         _etcService?.SendLogMessage((int)LogLevel.Fatal,
-            $"[{Path.GetFileNameWithoutExtension(file)} - {name} - ({line})] {message}: {exception.ToString()}");
+            $"[{Path.GetFileNameWithoutExtension(file)} - {name} - ({line})] {message}: {FormatException(exception)}");
     }
 
     public void Warning(string message, [CallerMemberName] string name = "",
@@ -99,7 +109,7 @@
         [CallerLineNumber] int line = 0)
     {
         _etcService?.SendLogMessage((int)LogLevel.Warning,
-            $"[{Path.GetFileNameWithoutExtension(file)} - {name} - ({line})] {message}: {exception.ToString()}");
+            $"[{Path.GetFileNameWithoutExtension(file)} - {name} - ({line})] {message}: {FormatException(exception)}");
     }
 
     public void LogMessage(string eventString, [CallerFilePath] string path = "",
@@ -112,7 +122,52 @@
         [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
     {
         // The exception text is sent at the Information level, not at the Error level.
-        _etcService?.SendLogMessage((int)LogLevel.Infomation, $"[{Path.GetFileNameWithoutExtension(path)} - {memberName} - ({lineNumber})] {message}: {objException.ToString()}");
+        _etcService?.SendLogMessage((int)LogLevel.Infomation, $"[{Path.GetFileNameWithoutExtension(path)} - {memberName} - ({lineNumber})] {message}: {FormatException(objException)}");
+    }
+
+    private static string FormatException(Exception exception)
+    {
+        if (!IncludeExceptionDetails)
+        {
+            return exception.ToString();
+        }
+
+        StringBuilder builder = new StringBuilder(exception.ToString());
+        try
+        {
+            AppendExceptionDetails(builder, exception);
+        }
+        catch (Exception ex)
+        {
+            // Data may hold any object, and its ToString may throw. The text built so far is kept.
+            builder.AppendLine();
+            builder.Append($"   details incomplete: {ex.GetType().FullName}");
+        }
+        return builder.ToString();
+    }
+
+    private static void AppendExceptionDetails(StringBuilder builder, Exception exception)
+    {
+        builder.AppendLine();
+        builder.Append($"   {exception.GetType().FullName}: HResult 0x{exception.HResult:X8}");
+        foreach (DictionaryEntry entry in exception.Data)
+        {
+            builder.AppendLine();
+            builder.Append($"      {entry.Key} = {entry.Value ?? "null"}");
+        }
+
+        // InnerException of an aggregate is only the first of its InnerExceptions.
+        if (exception is AggregateException aggregate)
+        {
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                AppendExceptionDetails(builder, inner);
+            }
+        }
+        else if (exception.InnerException != null)
+        {
+            AppendExceptionDetails(builder, exception.InnerException);
+        }
     }
 
 }
